The tool get-way lookup asks the get-way config for the same list twice: once to check it for null and again to return it. It also guards a freshly created list that can never be null. The icon-by-tool-ID path repeats the icon-by-info logic. Make both simpler without changing what callers receive or what gets logged.

In GetToolGetWayInfo, getWayInfoList starts as a new empty list. The first check inside the branch asks whether that list is null, which can never be true, so its log line is dead. The third check calls toolGetWayConfig.GetToolWayInfoListById(tool.ToolGetWays) only to see whether the result is null. The very next statement calls it again with the same argument and assigns the result. The lookup runs twice per call, and the two copies of the expression have to be kept in step by hand.

I would call the config once, assign the result to getWayInfoList, and then log if that variable is null. The outcome is unchanged. For a tool whose ToolGetWays holds, say, ids 3 and 5, both versions return whatever the config builds for that list. If the config returns null, both versions log the same message and return null. For a null tool, or one with no get-ways, the branch is skipped and the empty list comes back as before. I keep the toolGetWayConfig null log exactly as it is. When the config is missing, both versions still log and then fail on the dereference. Turning that into a guard would be a different change. The comment above the assignment mentions "the checks above"; once the null-result check follows the assignment, that wording is false and needs adjusting.

GetIconByToolID resolves the ToolInfo and then repeats the body of GetIconByToolInfo: a null check and a call to GetIconByImgID with ToolImgId. Passing the result of GetToolInfoByID straight to GetIconByToolInfo removes the copy. For an unknown id, GetToolInfoByID gives null, and GetIconByToolInfo returns null for a null tool, as the old code did. For a known id, both paths call GetIconByImgID with the same ToolImgId. Callers such as the reward and warehouse windows set mainTexture from this method and get the same texture or null as today.

A test should cover four cases. First, an empty list for a null tool and for a tool without get-ways. Second, the config's list returned for a tool with get-ways, with the config lookup hit once. Third, null from GetIconByToolID for an unknown id. Fourth, the same texture from GetIconByToolID and GetIconByToolInfo for a known tool.

@@ -52,20 +52,16 @@
 		List<ToolGetWaysInfo> getWayInfoList=new List<ToolGetWaysInfo>();
 		if(tool!=null&&tool.ToolGetWays!=null&&tool.ToolGetWays.Count>0)
 		{
-			if(getWayInfoList==null)
-			{
-				Debug.LogError("getWayInfoList is null+++++");
-			}
 			if(toolGetWayConfig==null)
 			{
 				Debug.LogError("toolGetWayConfig is null");
 			}
-			if(toolGetWayConfig.GetToolWayInfoListById(tool.ToolGetWays)==null)
+			// The config's result is returned as is and may be null; the check below only logs.
+			getWayInfoList = toolGetWayConfig.GetToolWayInfoListById(tool.ToolGetWays);
+			if(getWayInfoList==null)
 			{
 				Debug.LogError("toolGetWayConfig.GetToolWayInfoListById(tool.ToolGetWays) is null");
 			}
-			// The config's result is returned as is and may be null; the checks above only log.
-			getWayInfoList = toolGetWayConfig.GetToolWayInfoListById(tool.ToolGetWays);
 		}
 		return getWayInfoList;
 	}
@@ -123,12 +119,7 @@
 	//根据道具id获取道具图片
 	public Texture2D GetIconByToolID(int id)
 	{
-		ToolInfo tool=GetToolInfoByID(id);
-		if(tool!=null)
-		{
-			return GetIconByImgID(tool.ToolImgId);
-		}
-		return null;
+		return GetIconByToolInfo(GetToolInfoByID(id));
 	}
 	
 	//根据道具图片ID获取道具图片
